The edit dialog for a right forgets choices the user has not saved yet. Ticking the master function and then unticking it leaves the four single functions empty, whatever was ticked before. Opening the rule picker a second time shows the rules stored for the right, not the ones just picked, so confirming it silently drops the first pick. While the dialog is open, going back on master should return the previous function ticks, and the picker should start from the user's latest answer. Until the user makes such a choice, everything should start as it does today.

The dialog collects two kinds of choice before the user confirms: which functions the right grants, and which rules are linked to it. In both cases it holds on to the state it loaded better than to the state the user has just built. I read these as one gap: a choice made in the open dialog should survive until it is saved, cancelled or deliberately replaced.

The function side is the click handler on mRightFunMaster. When master becomes checked, it ticks and disables the settings, events, key status and reservation boxes. When master becomes unchecked, it sets all four to false and enables them. Nothing records what the four boxes held in between, so the earlier combination is overwritten on the first click and wiped on the second.

Take a right where events and reservation are ticked, ids 2 and 4. The user taps master by mistake, and all four boxes become ticked and locked. The user taps master again, and all four are now clear. Pressing OK at that point would probably save a right with no functions at all, unless the user notices and rebuilds the combination by hand. With the new handler the second tap brings back events and reservation and leaves settings and key status clear, exactly as before the mistake.

The rule side is mRightRulesClick. Every time the label is pressed it calls DBGetRulesIdsByRight for the right and hands those ids to the ListDialog as the preselection. The picker's answer goes into checkedid and the label, but the next opening never looks at checkedid. The label and the picker can therefore disagree while both belong to the same unsaved edit.

Suppose the right has rules 3 and 7 stored, and the user picks 3 and 9. The answer arrives as "3;9", checkedid becomes [3, 9] and the label follows. If the user opens the picker again to add one more rule, it shows 3 and 7 ticked. Confirming from there loses 9 and brings 7 back. With the new preselection the second opening shows 3 and 9, so only the rule the user actually touches changes.

For the functions, I remember the ticked single functions at the moment master is checked, in mFunctionsBeforeMaster, and put them back when it is unchecked. Taking the snapshot there, rather than when the dialog loads, matters: the user may have changed boxes since loading, and the useful state to return to is the one just before master took over. Each new check of master replaces the snapshot, so it cannot go stale over several rounds.

An alternative would be to leave the four boxes alone when master is checked and only disable them, so nothing would need restoring. That would change what the user sees, since a checked master today shows everything as granted. It would probably also change which function ids leave the dialog on OK. I prefer to keep the ticking and add the memory.

A right that is loaded with function 5 needs some thought. The loading code checks master directly and does not go through the click handler, so no snapshot exists. The list starts empty, and unchecking master in that case clears the four boxes, which is what happens today. I think that is right: the dialog has no earlier combination to offer, and leaving all four ticked would make removing master look as if it did little.

For the picker I add a flag, mRulesPicked, set when an answer arrives. I could have tested checkedid for null instead, but that list is also seeded from the rule ids given to the dialog, so a non-null value does not prove that the user has picked anything. With the flag, the first opening still asks the database as it does now, and only later openings use the answer.

The empty answer is the case most easily broken. If the user clears every rule, the answer is "" and checkedid is an empty list. Treating that as having no pick would bring the stored rules back, which is the very fault I want to remove. So GetRulesToPreselect checks the flag first, then returns null for an empty pick. Null already leads to the branch that opens the picker with no preselection when _AllRulesIds has entries, so I do not have to rely on how ListDialog treats an empty array. A null lookup from the database takes that same route as before.

One consequence is worth accepting knowingly. Today, reopening the picker is an accidental way to get back to the stored rules, and after this it no longer is. Cancelling the dialog and opening it again should still do that, because the flag belongs to the dialog instance and a fresh one starts with it false. That assumes callers construct a new dialog each time, which is probably so but still has to be checked.

Saving and restoring the four boxes would make the handler even more repetitive, so I put it into three small helpers: one reads the ticked ids, one sets the boxes from a list of ids, and one enables or disables them. The loading code can use the last of these where it locks the boxes for a stored 5. I leave the list that mButtonClick builds alone, because its comment says master adds 5 before reservation adds 4, and routing it through the reader would risk that order for no gain to the user.

The comments have to follow. The one above the master handler says unchecking clears the boxes, and the summary on mRightRulesClick says outright that earlier picks are not used. Both become false, as does the sentence in the opening comment about the preselection. The event payload and the dialog's constructor need nothing, so code that listens for the result keeps compiling and receives the same kind of data.

A test should pin down a few sequences. Tick 2 and 4, check and uncheck master, and expect 2 and 4 ticked and all four boxes enabled. Load a right with 5, uncheck master, and expect all four clear. For rules, answer "3;9" against stored 3 and 7 and expect the next preselection to be 3 and 9; then answer "" and expect none. Finally, the very first opening should still show the stored rules, since that is the behaviour most users meet.

@@ -3,7 +3,9 @@
  * to it, and reports the result as an event. On open, the rule ids passed in seed checkedid, the
  * rule names passed in fill the rules label, and the right's stored function ids tick the matching
  * checkboxes. Pressing the rules label opens a ListDialog over all rules from the database,
- * preselected with the rules stored for this right; its answer replaces checkedid and the label.
+ * preselected with the rules stored for this right, or with the last answer once the user has
+ * given one; its answer replaces checkedid and the label. Unchecking the master function brings
+ * back the function ticks that checking it had replaced.
  * On OK the rebuilt right, checkedid and the function ids are raised through mRightSettingsEditOK.
  */
 using System;
@@ -89,6 +91,18 @@
         string checkedids = "";
 
         /// <summary>
+        /// Ids of the single functions that were ticked just before the user checked master. Stays
+        /// empty when master was already stored for the right.
+        /// </summary>
+        List<int> mFunctionsBeforeMaster = new List<int>();
+
+        /// <summary>
+        /// True once the rule picker has answered in this dialog; from then on checkedid holds the
+        /// user's own choice, even when it is empty.
+        /// </summary>
+        bool mRulesPicked = false;
+
+        /// <summary>
         /// RulesNames and RulesIds describe the rules the right already has: the names fill the
         /// label and the ids seed checkedid.
         /// </summary>
@@ -122,31 +136,22 @@
             mRightFunMaster = view.FindViewById<CheckBox>(Resource.Id.mRightFunMaster);
             mRightFunReservation = view.FindViewById<CheckBox>(Resource.Id.mRightFunReservation);
 
-            // Checking master ticks and locks the other four boxes; unchecking it clears and
-            // unlocks them. It reacts only to user clicks, so loading below does not trigger it.
+            // Checking master ticks and locks the other four boxes; unchecking it unlocks them and
+            // brings back the ticks they had just before master was checked. A right loaded with
+            // master has no such ticks, so its boxes come back clear. It reacts only to user
+            // clicks, so loading below does not trigger it.
             mRightFunMaster.Click += (s, e) =>
             {
                 if (mRightFunMaster.Checked == true)
                 {
-                    mRightFunSett.Checked = true;
-                    mRightFunSett.Enabled = false;
-                    mRightFunEvent.Checked = true;
-                    mRightFunEvent.Enabled = false;
-                    mRightFunKeyStat.Checked = true;
-                    mRightFunKeyStat.Enabled = false;
-                    mRightFunReservation.Checked = true;
-                    mRightFunReservation.Enabled = false;
+                    mFunctionsBeforeMaster = GetSingleFunctions();
+                    SetSingleFunctions(new List<int> { 1, 2, 3, 4 });
+                    EnableSingleFunctions(false);
                 }
                 else
                 {
-                    mRightFunSett.Checked = false;
-                    mRightFunSett.Enabled = true;
-                    mRightFunEvent.Checked = false;
-                    mRightFunEvent.Enabled = true;
-                    mRightFunKeyStat.Checked = false;
-                    mRightFunKeyStat.Enabled = true;
-                    mRightFunReservation.Checked = false;
-                    mRightFunReservation.Enabled = true;
+                    SetSingleFunctions(mFunctionsBeforeMaster);
+                    EnableSingleFunctions(true);
                 }
             };
 
@@ -170,10 +175,7 @@
                     if (functionId == 5)
                     {
                         mRightFunMaster.Checked = true;
-                        mRightFunSett.Enabled = false;
-                        mRightFunEvent.Enabled = false;
-                        mRightFunKeyStat.Enabled = false;
-                        mRightFunReservation.Enabled = false;
+                        EnableSingleFunctions(false);
                     }
                 }
 
@@ -200,6 +202,43 @@
             _AllRulesIds = _database.DBGetRulesIds();
             _AllRulesNames = _database.DBGetRulesnames();
             return view;
+        }
+
+        /// <summary>
+        /// Ids of the ticked boxes among the four single functions (1 settings, 2 events, 3 key
+        /// status, 4 reservation); master is not included.
+        /// </summary>
+        private List<int> GetSingleFunctions()
+        {
+            List<int> functionsid = new List<int>();
+            if (mRightFunSett.Checked)
+                functionsid.Add(1);
+            if (mRightFunEvent.Checked)
+                functionsid.Add(2);
+            if (mRightFunKeyStat.Checked)
+                functionsid.Add(3);
+            if (mRightFunReservation.Checked)
+                functionsid.Add(4);
+            return functionsid;
+        }
+
+        /// <summary>
+        /// Ticks the single function boxes whose ids are in the list and clears the others.
+        /// </summary>
+        private void SetSingleFunctions(List<int> functionsid)
+        {
+            mRightFunSett.Checked = functionsid.Contains(1);
+            mRightFunEvent.Checked = functionsid.Contains(2);
+            mRightFunKeyStat.Checked = functionsid.Contains(3);
+            mRightFunReservation.Checked = functionsid.Contains(4);
+        }
+
+        private void EnableSingleFunctions(bool enabled)
+        {
+            mRightFunSett.Enabled = enabled;
+            mRightFunEvent.Enabled = enabled;
+            mRightFunKeyStat.Enabled = enabled;
+            mRightFunReservation.Enabled = enabled;
         }
 
         private void mButtonClick(object sender, EventArgs e)
@@ -231,18 +270,37 @@
         }
 
         /// <summary>
-        /// Preselection comes from the rules stored in the database for this right, not from picks
-        /// made earlier in this dialog. When that lookup returns null, the picker opens empty if
-        /// any rules exist, and otherwise a toast is shown.
+        /// Rule ids the picker should start with: the user's last answer in this dialog, or the
+        /// rules stored for this right while there is no answer yet. Null means that nothing is to
+        /// be preselected.
+        /// </summary>
+        private int[] GetRulesToPreselect()
+        {
+            if (mRulesPicked)
+            {
+                // An emptied choice is still a choice, so the stored rules must not come back.
+                if (checkedid.Count == 0)
+                    return null;
+                return checkedid.ToArray();
+            }
+            List<long> stored = _database.DBGetRulesIdsByRight(right.ID);
+            if (stored == null)
+                return null;
+            return stored.ConvertAll<int>(i => (int)i).ToArray();
+        }
+
+        /// <summary>
+        /// Preselection comes from GetRulesToPreselect, so picks made earlier in this dialog are
+        /// kept. When there is nothing to preselect, the picker opens empty if any rules exist,
+        /// and otherwise a toast is shown.
         /// </summary>
         private void mRightRulesClick(object sender, EventArgs e)
         {
-            List<long> Checked = _database.DBGetRulesIdsByRight(right.ID);
+            int[] preselected = GetRulesToPreselect();
             FragmentTransaction tx = this.FragmentManager.BeginTransaction();
-            if (Checked != null)
-            {
-                var temp = Checked.ConvertAll<int>(i => (int)i).ToArray();
-                ListDialog listdialog = new ListDialog(this._AllRulesNames, this._AllRulesIds, temp, false);
+            if (preselected != null)
+            {
+                ListDialog listdialog = new ListDialog(this._AllRulesNames, this._AllRulesIds, preselected, false);
                 listdialog.Show(tx, "tad");
                 listdialog.mDialogListChecked += dialog_mDialogListChecked;
             }
@@ -270,6 +328,8 @@
         /// </summary>
         private void dialog_mDialogListChecked(object sender, DialogListChecked e)
         {
+            // From now on the picker reopens with this answer instead of the stored rules.
+            mRulesPicked = true;
             checkedids = e.CheckedList;
             checkedid = new List<int>();
             string[] checking = checkedids.Split(';');
